The device adapter interface is one long flat list, so any code or test double that needs only the EEPROM layout or the firmware update details must depend on everything. Its sections also mislead. The "ReadOnly" one holds settable members and a method, the "Settable" one is mostly get-only, and EEPROM, update and device id members are scattered across them.

Split the description by role, so code can depend on just the part it uses and related members sit together. The full adapter must still offer every member with the same name, type and accessors, and existing implementers and callers must build unchanged.

ICommonDeviceAdapter is a single interface that carries everything the program knows about a device model. Consumers can only take all of it or none. A routine that wants to know whether there is an EEPROM and where the settings are has to accept a type that also promises button images, flash sectors and command destinations. Anyone writing a small stand-in for such a routine in a test has to supply all of those too.

The regions were presumably meant to help with this, but their names do not match what they hold. The one called ReadOnly Properties contains RequirePowerUp and ApplicationIdInHighFlash, both with setters, and also the method SetPublicAssetsByVersion. The one called Settable Properties opens with IsBootloader, which is settable, but then runs through CommandDestination, ButtonImageName, HasEEProm, HasSettings, SettingAddress and SkipsFirmwareUpdate, which are all get-only. The bootloader-dependent region says readonly and contains DisplayName, which has a setter.

Because the grouping follows accessors, and not even accurately, related facts end up far apart. HasEEProm sits in the last region, while the EEPROM sizes and EEPromPatches are near the top. SkipsFirmwareUpdate and PairAfterFirmwareUpdate are nowhere near IsFirmwareUpdateAllowed. RunsChecksumAfterFlash and EstimatedBootTimeMillis follow the application ids directly, and GroupedDeviceIds and InvalidPortIds are wedged between the reset flag and the public assets.

The cause is that the interface has no notion of role, so each new member goes wherever there is room. Renaming the regions would correct the labels but leave the dependency as wide as before. What I want is a real type per role: identity, EEPROM and settings, product features, assets, and firmware update with flash. ICommonDeviceAdapter then inherits all five and keeps only what belongs to the adapter as a whole.

I considered adding convenience members on the existing interface, for example one that answers an EEPROM question in a single call. That makes the list longer, and any new abstract member breaks ApiDeviceAdapter, which implements ICommonDeviceAdapter. A default body in the interface would avoid that only if the language version and the target runtime both support it, and I do not want this to rest on that. Interface inheritance needs nothing new from either.

Splitting by accessor, into a read-only half and a writable half, is the other option the present regions suggest. I reject it because it repeats the weakness. Firmware update code wants RequirePowerUp and PairAfterFirmwareUpdate, which are settable, next to EraseMcuFlashDelayMs and SignExternalFlash, which are not. The accessor is already stated on each property, so it does not need a heading as well.

Compatibility is the main constraint. A class that names ICommonDeviceAdapter as its interface must implement the inherited members too, and a public member satisfies a base interface exactly as it satisfies the derived one. ApiDeviceAdapter declares SetPublicAssetsByVersion and FinalizeInitialization as public methods, so both keep matching, the first now through the assets role and the second still through ICommonDeviceAdapter itself. Callers are equally safe: GetDevicePart takes an ICommonDeviceAdapter, and CommonDevice holds one and calls FinalizeInitialization on it, and neither has to change.

Two kinds of code could notice the move. An explicit implementation spelled with the ICommonDeviceAdapter prefix would stop compiling for a member that now belongs to a role, since it has to name the declaring interface. Reflection over the properties of the ICommonDeviceAdapter type would no longer return inherited ones by default. Both are probably absent here, but a search for each is worth doing before this goes in. Assemblies that use the interface also have to be rebuilt together, as the declaring type of the moved members is different.

Take a routine that reads HasSettings and then SettingAddress, with an adapter where these are true and 0x1F000. Today its parameter has to be ICommonDeviceAdapter, and it reads true and 0x1F000. Afterwards the parameter can be ICommonDeviceAdapterEEProm, the same adapter object is passed without a cast, and the values read are still true and 0x1F000. The address stays a uint and its comment moves along with it, because the remark about being wider than the ushort patch addresses makes even more sense beside the patches.

A second example is a firmware routine that sets PairAfterFirmwareUpdate to true. Through ICommonDeviceAdapter this works today and works the same afterwards, since the setter is inherited. Through ICommonDeviceAdapterFirmware it works too. What changes is that such a routine can no longer reach ButtonImageName by accident, so its signature tells the truth about what it needs.

Ambiguity is the classic risk when an interface inherits several others: if two roles declared the same name, reading it through the combined type would fail to compile. I therefore move each member rather than repeating it, so every name is declared in exactly one place. The roles also do not inherit from each other, which keeps them independent and the combined type easy to follow.

Some members do not fit neatly. ProductString stays next to DefaultManifestName and goes with the product features, not with the ids, because it describes the product more than the way it is found. UnsupportDevice stays with identity, beside the ids. HasDeviceDefaultsCheck, IsDeprecatedDevice, RecordTimeMillis and SampleAudioFileName remain on ICommonDeviceAdapter; a role holding one or two leftovers would be no clearer than leaving them where they are. If one of them gains company later, it can move in the same way.

The comments have to follow the structure. The remarks that a part could be a base or adapter implementation go, since the split now expresses that idea in types. The one useful fact in the bootloader region's name is that Api, DisplayName and ReleaseDeviceNameString depend on IsBootloader, so I keep it as a short comment above Api. The header gains a few words on the roles, and its statement that there are only two methods stays correct because no method is introduced.

The build is the most important check: the implementing class and every existing consumer should compile with no change of their own. Beyond that, a small test can assign one adapter to each of the five role types, read a member through the role and through ICommonDeviceAdapter, and expect equal values. It should also set RequirePowerUp through the firmware role and read it back through the combined type, which pins down that both views address the same property. I leave existing signatures on ICommonDeviceAdapter for now; narrowing them is a separate choice for each caller.

@@ -4,6 +4,9 @@
  * feature flags. Most members are read-only. A few, such as RequirePowerUp, RealDeviceId,
  * DisplayName, IsBootloader and AdapterId, can be set after construction. SetPublicAssetsByVersion
  * and FinalizeInitialization are the only methods.
+ *
+ * The members are grouped into one interface per role. ICommonDeviceAdapter combines them all, and
+ * code that needs only one role can ask for that interface instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,11 @@
 
 namespace Common
 {
-	//Could be a base implementation
-	public interface ICommonDeviceAdapter
-	{
-		#region ReadOnly Properties
-
+	/// <summary>
+	/// How a device is recognized: its MCU, its USB transport and its ids.
+	/// </summary>
+	public interface ICommonDeviceAdapterIdentity
+	{
 		McuType McuType { get; }
 
 		USBType UsbType { get; }
@@ -27,12 +30,8 @@
 
 		string MI { get; }
 
-		bool RequireNewAppVersion { get; }
-
 		bool UnsupportDevice { get; }
 
-		bool RequirePowerUp { get; set; }
-
 		int ApplicationId { get; }
 
 		int BootloaderId { get; }
@@ -42,8 +41,18 @@
 		int RealDeviceId { get; set; }
 
 		int ApplicationIdInHighFlash { get; set; }
-		bool RunsChecksumAfterFlash { get; }
-		int EstimatedBootTimeMillis { get; }
+
+		IEnumerable<int> GroupedDeviceIds { get; }
+
+		IEnumerable<int> InvalidPortIds { get; }
+	}
+
+	/// <summary>
+	/// EEPROM layout and patches, and where the device settings are.
+	/// </summary>
+	public interface ICommonDeviceAdapterEEProm
+	{
+		bool HasEEProm { get; }
 
         /// <summary>
         /// This is a byte, so it is at most 255, while EEPromTotalLength is an int.
@@ -58,6 +67,20 @@
         /// </summary>
         IEnumerable<IApiEEPromPatchAdapter> EEPromPatches { get; }
         
+		bool HasSettings { get; }
+
+		/// <summary>
+		/// This is an unsigned 32-bit value, wider than the ushort addresses that EEPROM patches
+		/// work with.
+		/// </summary>
+		uint SettingAddress { get; }
+	}
+
+	/// <summary>
+	/// What the product is and which optional parts and functions it has.
+	/// </summary>
+	public interface ICommonDeviceAdapterFeatures
+	{
         string ProductString { get; }
 		
 		string DefaultManifestName { get; }
@@ -91,15 +114,14 @@
         bool HasNextGenVersioning { get; }
 
         bool HasTiny { get; }
-
-
-		bool IsFirmwareUpdateAllowed { get; }
-
-		bool IsResetAllowed { get; }
-
-		IEnumerable<int> GroupedDeviceIds { get; }
-
-		IEnumerable<int> InvalidPortIds { get; }
+	}
+
+	/// <summary>
+	/// Public assets and buttons of the device.
+	/// </summary>
+	public interface ICommonDeviceAdapterAssets
+	{
+		string ButtonImageName { get; }
 
 		IEnumerable<CommonDeviceAssetGroup> PublicAssets { get; }
 
@@ -109,6 +131,30 @@
 		/// Takes the same VersionInfo type that patches use for StartingVersion.
 		/// </summary>
 		void SetPublicAssetsByVersion(VersionInfo version);
+	}
+
+	/// <summary>
+	/// Rules and timings for updating the firmware, and the flash it is written to.
+	/// </summary>
+	public interface ICommonDeviceAdapterFirmware
+	{
+		bool RequireNewAppVersion { get; }
+
+		bool RequirePowerUp { get; set; }
+
+		bool IsFirmwareUpdateAllowed { get; }
+
+		bool IsResetAllowed { get; }
+
+		bool SkipsFirmwareUpdate { get; }
+
+		bool PairAfterFirmwareUpdate { get; set; }
+
+		bool RunsChecksumAfterFlash { get; }
+
+		int EstimatedBootTimeMillis { get; }
+
+		int EraseMcuFlashDelayMs { get; }
 
 		IEnumerable<CommonDeviceSector> ExternalFlashSectors { get; }
 
@@ -117,28 +163,25 @@
 		EraseFlashSubCommand ExternalFlashType { get; }
 
 		bool SignExternalFlash { get; }
-
-		#endregion ReadOnly Properties
-
-
-
-
-		//Could be a adapter implementation
-		#region IsBootloader-dependent readonly
-
+	}
+
+	/// <summary>
+	/// The complete description of a device model: every role, plus what concerns the adapter as a
+	/// whole.
+	/// </summary>
+	public interface ICommonDeviceAdapter :
+		ICommonDeviceAdapterIdentity,
+		ICommonDeviceAdapterEEProm,
+		ICommonDeviceAdapterFeatures,
+		ICommonDeviceAdapterAssets,
+		ICommonDeviceAdapterFirmware
+	{
+		// Api, DisplayName and ReleaseDeviceNameString depend on IsBootloader.
 		float Api { get; }
 
 		string DisplayName { get; set; }
 
 		string ReleaseDeviceNameString { get; }
-
-		#endregion IsBootloader-dependent readonly
-
-
-
-
-		//Could be derived from specific adapter implementation
-		#region Settable Properties
 
 		bool IsBootloader { get; set; }
 
@@ -151,32 +194,13 @@
 
 		DiagExDst CommandDestination { get; }
 		
-		string ButtonImageName { get; }
-
-		bool HasEEProm { get; }
-
-		bool HasSettings { get; }
-
-		/// <summary>
-		/// This is an unsigned 32-bit value, wider than the ushort addresses that EEPROM patches
-		/// work with.
-		/// </summary>
-		uint SettingAddress { get; }
-
-		bool SkipsFirmwareUpdate { get; }
-
-		bool PairAfterFirmwareUpdate { get; set; }
-
 		bool HasDeviceDefaultsCheck { get; }
 
-		int EraseMcuFlashDelayMs { get; }
-
 		bool IsDeprecatedDevice { get; }
 
 		int RecordTimeMillis { get; }
 
 		string SampleAudioFileName { get; }
-        #endregion
 
         /// <summary>
         /// Performs the final initialization steps.
